An activity gives its queue, preprocessor and postprocessor both as an id and as an object, and nothing tells a caller when an id is set but its object is missing. Such an activity looks just like one with nothing configured. Callers need a check they can run that fails with a clear message naming the activity and every missing reference. Existing implementers and callers must keep compiling unchanged.

The interface offers the queue, preprocessor and postprocessor twice, as an id string and as an object, and its own comment says the two need not match. The harmful mismatch is an id that is set while the object is null: the configuration points at something that was not resolved. Code that reads only the object sees null and cannot tell this from an activity that has no queue at all. It then either skips the step silently or fails later with a null reference that says nothing about which activity or which id is at fault.

I want the check to sit beside the contract that allows the mismatch, but not inside it. InboundActivity implements IActivity, and a new interface member would oblige it and any other implementer to change. Throwing from the property getters would be worse, because code that tolerates a null object today would start to fail. A small static class in the same namespace, with one method taking an IActivity, leaves every existing member alone and lets a caller choose when to run the check. The cost is that nothing improves until a caller uses it, so the comment on the queue id should point there.

The method gathers all the unresolved references before throwing, since an administrator repairing an activity wants the whole list and not one item per attempt. Take an activity with id "a17", description "Support line", queue id "q42" and a null queue, with the other two ids empty. Today a reader gets "q42" from one property and null from the other, with no error. With the check, it gets an InvalidOperationException reading: Activity 'a17' (Support line) refers to missing objects: queue 'q42'. If the preprocessor id is also "p7" with a null object, the list ends with queue 'q42', preprocessor 'p7'.

An empty or null id counts as not configured, so an activity with no queue passes. An object that is present also passes, whatever its own id says: comparing that id with the string would depend on members of the queue and preprocessor types, and the failure I am after is the missing object. The check reads the object properties even when the id is empty; implementations probably just return null there, but that is worth confirming. A null activity gets an ArgumentNullException, so that it is not confused with a broken reference. InvalidOperationException suits the main case because the argument is a real activity whose state is inconsistent.

Tests with a stub activity should pin down four things: all ids empty passes, an id with its object present passes, one missing object produces the activity id and the reference id in the message, and several missing objects all appear in the order queue, preprocessor, postprocessor. The raw and typed forms of settings such as screen recording stay out of this, because a raw number may legitimately have no direct typed equivalent.

@@ -23,7 +23,8 @@
 		string		PostprocessorId		{get;}	
 		/// <summary>
 		/// The queue, preprocessor and postprocessor are each offered both as an id string and as
-		/// an object. This interface does not require the two to match.
+		/// an object. This interface does not require the two to match: an id can be set while its
+		/// object is null. ActivityReferences.EnsureResolved reports that case.
 		/// </summary>
 		string		QueueId				{get;}		
 		string		WaitResource		{get;}	
@@ -96,4 +97,35 @@
 		string		SupGroupKey			{get;}				
 		XmlDocument ExternalData		{ get; }
 	}
+
+	/// <summary>
+	/// Checks the references that an activity offers both as an id and as an object.
+	/// </summary>
+	public static class ActivityReferences
+	{
+		/// <summary>
+		/// Throws an InvalidOperationException that names every queue, preprocessor or
+		/// postprocessor whose id is set but whose object is null. An empty id is not an error.
+		/// </summary>
+		public static void EnsureResolved(IActivity activity)
+		{
+			if (activity == null)
+				throw new ArgumentNullException("activity");
+
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			AddIfMissing(missing, "queue", activity.QueueId, activity.Queue);
+			AddIfMissing(missing, "preprocessor", activity.PreprocessorId, activity.Preprocessor);
+			AddIfMissing(missing, "postprocessor", activity.PostprocessorId, activity.Postprocessor);
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException(string.Format("Activity '{0}' ({1}) refers to missing objects: {2}",
+					activity.Id, activity.Description, string.Join(", ", missing.ToArray())));
+		}
+
+		private static void AddIfMissing(System.Collections.Generic.List<string> missing, string kind, string id, object target)
+		{
+			if (!string.IsNullOrEmpty(id) && target == null)
+				missing.Add(string.Format("{0} '{1}'", kind, id));
+		}
+	}
 }
